An expense row can evade another one through Id_DORigSpesa_Evade, but nothing compares the two. Validation scripts receive only the Id of the evaded row, and the server-side checks look at each row by itself, so rows can draw more than is left, or draw in another currency or VAT basis, unnoticed. Give scripts the evaded row's amounts, currency, VAT basis, number and description. Let server code check a set of evading rows, summed per evaded row, without penalising edits to saved rows, and tell whether a row needs rechecking. ValidateChecks must keep its present results.

The wrapper already carries what describes an evasion. Id_DORigSpesa_Evade says which row is being evaded, and ImportoV, ImportoEvasoV and ImportoEvadibileV hold the amounts in document currency. Beyond exposing these members, the class gives them no common meaning. Every caller that wants to know how much can still be drawn has to decide for itself how they fit together.

On the script side the gap is plain. The lookup for Id_DORigSpesa_Evade asks for the single column Id_DORigSpesa, so a validation script can learn that the referenced row exists and nothing else. It cannot warn about an excessive amount, because it never receives one. On the server side, ValidateChecks runs the entity's check-constraint methods, and a check constraint sees one row at a time, so a comparison with a second row does not belong there.

For the scripts I extend the column list of that one lookup. Cd_VL, ImportiIvati, ImportoEvadibileV, ImportoEvasoV and ImportoV are what a comparison needs, while Riga and Descrizione let a message name the row in terms a user recognises. The key column stays first, so a script that reads only Id_DORigSpesa still finds it. All the added names are plain stored members of the same entity. I leave out the values that come from _Computed members, because I am not sure the lookup would accept them by name.

For the server I need one definition of what is left. I read ImportoEvadibileV as the amount still open, and it is nullable, so the residual is ImportoEvadibileV when present and ImportoV minus ImportoEvasoV otherwise. With ImportoV 100, ImportoEvasoV 40 and ImportoEvadibileV null, the residual is 60. If ImportoEvadibileV is 0 because a row has been closed early, the residual is 0 even though the subtraction gives 60, and that is why the explicit value wins. This reading of the column is probably right, but it deserves confirmation against whatever maintains it.

Checking each evading row alone would miss the most interesting mistake. Take an evaded row with 60 left and two new rows of 35 and 30. Each fits, yet together they draw 65. Today neither the script nor the server has anything that notices. The new check groups the rows by the evaded Id, adds up 65, compares it with 60 and adds one message that gives both figures and the Riga of the evaded row. With 35 and 25 the total is exactly 60 and no message appears, since the comparison is strict.

Edits to saved rows need care. If a saved row already draws 40, the evaded row's residual has probably been reduced by that 40. Raising the row to 70 against a residual of 60 would look wrong, while in truth 100 is available. So the check takes the evading rows as they were saved, and gives their ImportoV back to the residual before comparing: 60 plus 40 is 100, and 70 passes. For pure inserts the caller passes an empty list. Including the saved form of deleted rows frees their share in the same way.

I considered obtaining the saved values inside the check through GetOriginalEntity. That would spare callers an argument, but I would be relying on how change tracking behaves for rows that are new or detached, which still has to be checked. An explicit list makes the assumption visible, works for deleted rows too, and lets a test supply plain objects with no data context. For the same reason the evaded rows come in as an argument and the check opens no context of its own.

Two amounts are comparable only on the same basis. If Cd_VL differs, 50 in one currency says nothing about 60 in another, and if ImportiIvati differs, one figure includes VAT and the other does not. In both cases the row gets its own message and stays out of the total, so a meaningless sum does not produce a second, misleading complaint. When either Cd_VL is empty I do not object, because that code may be null and may well be filled in later. A different Cambio is no obstacle, since the V amounts are not converted amounts.

A row that points at itself is also reported, and goes no further. An evaded Id missing from the supplied rows yields a message with that Id. When every row of a group has been excluded, the total is skipped altogether. Otherwise an evaded row that is already overdrawn, with a residual of minus 5, would be blamed on a total of zero.

Sign matters as well. An expense row may be negative, for instance as a rebate, and then drawing too much means going further below zero. I take the direction from the evaded row's ImportoV. For an evaded amount of -100 with -60 left, a total of -70 is reported and -50 is not. Taking the direction from the residual would fail once it reaches 0, because -10 is not greater than 0 and would slip through. Within a group, rows of opposite sign offset each other, which suits a check on the net amount drawn.

I do not call the new check from ValidateChecks. That method receives the messages and a save context and has no evaded rows at hand, and loading them there would add a query per row and alter what existing saves accept. Its results therefore stay as they are, and its summary now says where the comparison lives. The save flow can adopt the check where it has the document's rows together. The call ModelBase makes to LoadValidationEntities keeps its signature and simply receives a fuller object.

Callers also benefit from knowing when the comparison is worth repeating, since loading evaded rows costs something. IsMemberModified already answers for a single member, so I combine it over the four members that feed the check: Id_DORigSpesa_Evade, ImportoV, Cd_VL and ImportiIvati. A changed description then triggers nothing. It answers for one row only, so when one row of a group has changed, the whole group must still be passed, or the total falls short.

The two new read-only properties carry JsonIgnore like the other derived values, so the JSON exchanged with clients does not change shape. The list parameters are typed on the base class as IEnumerable, which accepts a list of the derived DORigSpesa without conversion. The per-row part is protected and virtual, so a subclass can add its own conditions. Grouping and summing need System.Linq, which is the only new import.

Tests should pin down the 35 plus 30 case against 60 and the exact fit at 60, then the edit from 40 to 70 with and without the saved row supplied. Beyond those I want the null and zero forms of ImportoEvadibileV, a negative evaded row, a currency mismatch that yields one message and no total, a differing ImportiIvati, a self-reference and a missing evaded row. One more test should confirm that messages passed in by the caller survive ahead of the new ones, and that a null list comes back as a usable one.

@@ -6,12 +6,16 @@
  * referenced by foreign-key fields into one dynamic object for script-side validation.
  * ValidateChecks runs the entity's check-constraint methods into a shared message list, and
  * AttachToContext hands the wrapped row to a writable data context.
+ * A row can evade another one through Id_DORigSpesa_Evade: ValidateEvasioni compares a set of
+ * evading rows with the rows they evade, summing the amounts drawn from each evaded row. It needs
+ * rows that ValidateChecks does not have, so callers run it separately.
  */
 namespace Tornenix.ERP.CDM.DOTes
 {
   using System;
   using System.Collections.Generic;
   using System.Data.Linq;
+  using System.Linq;
   using System.Linq.Expressions;
   using System.Runtime.Serialization;
   using System.Xml.Linq;
@@ -61,6 +65,11 @@
     public Boolean? ExtraInfoPresent { get { return Entity.ExtraInfoPresent_Computed; } }
     public Int32 Id_DORigSpesa { get { return Entity.Id_DORigSpesa; } set { Entity.Id_DORigSpesa = value; } }
     public Int32? Id_DORigSpesa_Evade { get { return Entity.Id_DORigSpesa_Evade; } set { Entity.Id_DORigSpesa_Evade = value; } }
+    /// <summary>
+    /// True when this row evades another expense row.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean IsEvasione { get { return Entity.Id_DORigSpesa_Evade.HasValue; } }
     public Int32 Id_DOTes { get { return Entity.Id_DOTes; } set { Entity.Id_DOTes = value; } }
     public Boolean ImportiIvati { get { return Entity.ImportiIvati; } set { Entity.ImportiIvati = value; } }
     [JsonIgnore]
@@ -75,6 +84,12 @@
     [JsonIgnore]
     public Decimal ImportoEvasoE { get { return Entity.ImportoEvasoE_Computed; } }
     public Decimal ImportoEvasoV { get { return Entity.ImportoEvasoV; } set { Entity.ImportoEvasoV = value; } }
+    /// <summary>
+    /// Amount still to be evaded, in document currency. An explicit ImportoEvadibileV wins, since
+    /// it can be lower than the plain difference; without it the evaded part is subtracted.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal ImportoResiduoV { get { return Entity.ImportoEvadibileV ?? (Entity.ImportoV - Entity.ImportoEvasoV); } }
     public Decimal ImportoV { get { return Entity.ImportoV; } set { Entity.ImportoV = value; } }
     public Decimal Perc { get { return Entity.Perc; } set { Entity.Perc = value; } }
     public Int16 Riga { get { return Entity.Riga; } set { Entity.Riga = value; } }
@@ -158,6 +173,19 @@
       return base.IsMemberModified<DORigSpesaBase, T>(lamdba);
     }
 
+    /// <summary>
+    /// Indica se è cambiato uno dei campi usati da ValidateEvasioni.
+    /// ATTENZIONE vale per la singola riga: se è cambiata, vanno ricontrollate tutte le righe che evadono la stessa riga
+    /// </summary>
+    public bool IsEvasioneModified()
+    {
+      // The evaded row, the amount drawn from it and the two members that make amounts comparable.
+      return this.IsMemberModified(r => r.Id_DORigSpesa_Evade)
+        || this.IsMemberModified(r => r.ImportoV)
+        || this.IsMemberModified(r => r.Cd_VL)
+        || this.IsMemberModified(r => r.ImportiIvati);
+    }
+
     #endregion
 
     #region Constructors
@@ -236,8 +264,9 @@
       using (var dc = DC.CreateRo(false))
       {
         // Self-reference: Id_DORigSpesa_Evade points at another DORigSpesa row, looked up by its
-        // Id_DORigSpesa.
-        validationEntities.Id_DORigSpesa_Evade = Cdm_Extensions.GetValidationEntities<DORigSpesa, Tornenix.ERP.DBM.DORigSpesa>(dc, entities, "Id_DORigSpesa_Evade", "Id_DORigSpesa");
+        // Id_DORigSpesa. Amounts, currency and VAT basis let scripts compare the evading row with
+        // it; Riga and Descrizione let them name it in a message.
+        validationEntities.Id_DORigSpesa_Evade = Cdm_Extensions.GetValidationEntities<DORigSpesa, Tornenix.ERP.DBM.DORigSpesa>(dc, entities, "Id_DORigSpesa_Evade", "Id_DORigSpesa,Cd_VL,Descrizione,ImportiIvati,ImportoEvadibileV,ImportoEvasoV,ImportoV,Riga");
       }
 
       // Returned as object; callers read its members dynamically, one per lookup block above.
@@ -245,7 +274,8 @@
     }
 
     /// <summary>
-    /// Controlli dei campi significativi per la validazione degli inserimenti/variazioni
+    /// Controlli dei campi significativi per la validazione degli inserimenti/variazioni.
+    /// Il confronto con la riga evasa non è compreso: utilizzare ValidateEvasioni
     /// </summary>
     public virtual List<String> ValidateChecks(List<String> messages, SaveCtx saveCtx)
     {
@@ -270,6 +300,107 @@
 
     #endregion
 
+    #region Evasione
+
+    /// <summary>
+    /// Controlla le righe che evadono altre righe spesa, confrontando il totale prelevato da ogni
+    /// riga evasa con l'importo ancora disponibile
+    /// </summary>
+    /// <param name="entities">Righe da controllare; quelle che non evadono altre righe sono ignorate</param>
+    /// <param name="evase">Righe evase, come risultano salvate</param>
+    /// <param name="salvate">Righe evadenti (anche eliminate) come risultano salvate prima della modifica; lista vuota per i soli inserimenti</param>
+    /// <param name="messages">Lista a cui accodare i messaggi; se null ne viene creata una nuova</param>
+    public static List<String> ValidateEvasioni(IEnumerable<DORigSpesaBase> entities, IEnumerable<DORigSpesaBase> evase, IEnumerable<DORigSpesaBase> salvate, List<String> messages)
+    {
+      messages = messages ?? new List<String>();
+
+      // Rows are grouped by evaded row, because rows that fit one by one can exceed the available
+      // amount together.
+      foreach (var gruppo in entities.Where(r => r.IsEvasione).GroupBy(r => r.Id_DORigSpesa_Evade.Value))
+      {
+        DORigSpesaBase evasa = evase.FirstOrDefault(r => r.Id_DORigSpesa == gruppo.Key);
+        if (evasa == null)
+        {
+          messages.Add(String.Format("La riga spesa da evadere con Id {0} non esiste.", gruppo.Key));
+          continue;
+        }
+
+        // Only rows whose amount can be compared with the evaded row take part in the total.
+        var confrontabili = new List<DORigSpesaBase>();
+        foreach (DORigSpesaBase riga in gruppo)
+        {
+          if (riga.ValidateEvasione(evasa, messages))
+            confrontabili.Add(riga);
+        }
+        if (confrontabili.Count == 0)
+          continue;
+
+        Decimal prelevato = confrontabili.Sum(r => r.ImportoV);
+        Decimal disponibile = evasa.GetImportoDisponibileV(salvate);
+        if (evasa.IsImportoSuperato(prelevato, disponibile))
+        {
+          messages.Add(String.Format("L'importo prelevato ({0:0.########}) supera l'importo disponibile ({1:0.########}) della riga spesa {2} da evadere.", prelevato, disponibile, evasa.Riga));
+        }
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Importo che le righe evadenti possono prelevare in tutto da questa riga
+    /// </summary>
+    /// <param name="salvate">Righe evadenti come risultano salvate prima della modifica</param>
+    public Decimal GetImportoDisponibileV(IEnumerable<DORigSpesaBase> salvate)
+    {
+      // Saved evading rows have already lowered the residual, so their share is given back before
+      // the new amounts are compared with it.
+      return ImportoResiduoV + salvate.Where(r => r.Id_DORigSpesa_Evade == Id_DORigSpesa).Sum(r => r.ImportoV);
+    }
+
+    /// <summary>
+    /// Controlla questa riga rispetto alla riga che evade, senza considerare gli importi.
+    /// Restituisce true se l'importo della riga è confrontabile con quello della riga evasa
+    /// </summary>
+    protected virtual Boolean ValidateEvasione(DORigSpesaBase evasa, List<String> messages)
+    {
+      if (Id_DORigSpesa == evasa.Id_DORigSpesa)
+      {
+        messages.Add(String.Format("La riga spesa {0} non può evadere se stessa.", Riga));
+        return false;
+      }
+
+      Boolean confrontabile = true;
+
+      // Cd_VL may be null, and a missing currency is not treated as a different one.
+      if (!String.IsNullOrEmpty(Cd_VL) && !String.IsNullOrEmpty(evasa.Cd_VL)
+        && !String.Equals(Cd_VL, evasa.Cd_VL, StringComparison.OrdinalIgnoreCase))
+      {
+        messages.Add(String.Format("La valuta {0} della riga spesa {1} è diversa dalla valuta {2} della riga da evadere.", Cd_VL, Riga, evasa.Cd_VL));
+        confrontabile = false;
+      }
+
+      // An amount including VAT says nothing about one that excludes it.
+      if (ImportiIvati != evasa.ImportiIvati)
+      {
+        messages.Add(String.Format("La riga spesa {0} e la riga da evadere devono avere entrambe importi ivati o entrambe importi non ivati.", Riga));
+        confrontabile = false;
+      }
+
+      return confrontabile;
+    }
+
+    /// <summary>
+    /// The sign of this row's own ImportoV gives the direction: for a negative row, drawing too
+    /// much means going below the available amount. The available amount itself may be zero and
+    /// would not tell the direction.
+    /// </summary>
+    private Boolean IsImportoSuperato(Decimal prelevato, Decimal disponibile)
+    {
+      return ImportoV < 0 ? prelevato < disponibile : prelevato > disponibile;
+    }
+
+    #endregion
+
     /// <summary>
     /// Passes false to the entity's own AttachToContext; saveCtx is not passed on, and overrides
     /// can add work around the attach.
